Every spawned can does its full visual update each frame in LateUpdate, even when nothing about it changes. A can lying on the ship floor, or one sealed or emptied in a pocket, still pushes the same lid pose into its appearance and restores its world pose every frame. During an ordinary sip frame the owner also re-reads and re-decodes the shared state it has not written. With many cans saved on a ship, this is wasted per-frame work. The visuals should only be touched when the inputs actually change, with no visible difference in lid, pose or sip behaviour.

LateUpdate runs every frame on every spawned can, on every client. After the owner's sip handling it always calls ApplyLid(state, elapsed). ApplyLid always works out `opened`, asks CanUseTimeline.TabAngle for the tab angle and hands both to Appearance.MoveLid. When the can is not held, the method also always calls Appearance.RestoreWorldPose() and then maybe StandUpright. So a sealed can at rest, an empty can in the ship, or a settled open can pays for a MoveLid call and a RestoreWorldPose call every frame, and both probably touch transforms. Saved ships can hold many items, so this is the hot path.

The lid pose is a pure function of two values: the `opened` flag and the angle from TabAngle. If both match what the last call passed to MoveLid, calling it again cannot change anything, as long as MoveLid only poses the lid from its arguments. That is probably how CanAppearance works, and it still has to be checked. I keep the last pair in fields, `_lidOpened` and `_lidAngle`, with `_lidApplied` marking that a call has happened. ApplyLid returns early when the new pair equals the stored one. Exact float equality is the right test here. It does not try to guess when an animation is "close enough". It only skips a call whose inputs compare equal, so an angle that is still moving always goes through. I considered skipping ApplyLid by stage, for example never reapplying while Sealed. That would rest on guesses about how TabAngle depends on age, and comparing its output avoids those guesses.

OnCanChanged and OnNetworkSpawn also go through ApplyLid, so they share the cache. The first call on an instance always reaches MoveLid because `_lidApplied` starts false. After a despawn and respawn of the same object, the stored pair still describes the lid as last posed, so skipping a repeat there is still correct.

For the world pose I track `_holdPosed`. It is set right after HoldAt poses the can for the holder, and it is cleared when the not-held branch calls RestoreWorldPose. So the restore runs on the first frame after the can leaves the hand and then stops. OnPlaceObject still calls RestoreWorldPose directly and leaves the flag alone. At worst that means one extra harmless restore on the next frame. This assumes only HoldAt moves the can away from its world pose. That is probably true, since RestoreWorldPose is otherwise paired only with placing, and it still needs confirming in CanAppearance.

The third saving is in the owner's Drinking branch. Today, after the checks, it always re-reads `_can.Value` and recomputes Stage and Elapsed, even on the many frames where neither the reset to 1L nor the Finish write happened. I track whether a write occurred and re-read only then. On a normal sip frame the values read at the top of LateUpdate are still current, so the later code sees exactly the same state, stage and elapsed as before.

Take an example. The owner holds a can in Drinking at elapsed 2.3 s, and `_localSip` equals the state. The present code writes nothing, re-reads the same long, recomputes Drinking and 2.3, and calls MoveLid with the same opened pose. The new code keeps its first reading, and MoveLid is skipped unless TabAngle(Drinking, 2.3) differs from the previous frame's angle. At elapsed 5.0 s both versions write Finish, re-read, and draw the Empty stage in the same frame. If the can is dropped mid-sip, DiscardItem's InterruptSip writes 1L in both versions before the next LateUpdate, `held` is then false, and RestoreWorldPose runs once because `_holdPosed` is set.

In a second case, a sealed can rests on the floor for a minute. The present code makes about one MoveLid and one RestoreWorldPose call per frame. The new code makes none after the first frame, unless the tab angle for that stage varies with age.

Tests should pin down a few things. A resting can reaches MoveLid only when the stage changes or the angle moves. The Open tab animation still plays every frame until it settles. The sip sound and the 5 s finish fire at the same frames as before. Dropping or pocketing the can still ends with exactly one restore of the world pose, placing it with at most two, and StandUpright still applies to a landed can.

@@ -52,6 +52,18 @@
     /// mesh state.
     /// </summary>
     private bool _despawned;
+    /// <summary>
+    /// The last lid pose passed to MoveLid, so frames that would repeat it skip the call.
+    /// _lidApplied stays false until the first call.
+    /// </summary>
+    private bool _lidApplied;
+    private bool _lidOpened;
+    private float _lidAngle;
+    /// <summary>
+    /// True after HoldAt has posed the can, so RestoreWorldPose runs once when it leaves the hand
+    /// instead of every frame.
+    /// </summary>
+    private bool _holdPosed;
     private CanAppearance Appearance => _appearance ??= GetComponent<CanAppearance>();
     private AudioSource Audio => _audio ??= GetComponent<AudioSource>();
 
@@ -166,6 +178,7 @@
         // passes to another holder or the value was replaced, and finishes it at 5 s.
         if (stage == CanStage.Drinking && IsSpawned && IsOwner)
         {
+            bool wrote = true;
             if (!held || _sipStarter != player || _localSip != state) _can.Value = 1L;
             else if (elapsed >= 5f)
             {
@@ -174,11 +187,15 @@
                 _can.Value = CanUseTimeline.Finish(time, UnityEngine.Random.value);
                 EnergyEffect.Start(player);
             }
-            // Rereads the state because it may have just been written, so this frame draws the new
-            // stage.
-            state = _can.Value;
-            stage = CanUseTimeline.Stage(state);
-            elapsed = CanUseTimeline.Elapsed(state, time);
+            else wrote = false;
+            // Rereads the state only after a write, so this frame draws the new stage; ordinary
+            // sip frames leave it unchanged and keep the values read above.
+            if (wrote)
+            {
+                state = _can.Value;
+                stage = CanUseTimeline.Stage(state);
+                elapsed = CanUseTimeline.Elapsed(state, time);
+            }
         }
         ApplyLid(state, elapsed);
         if (held)
@@ -194,11 +211,17 @@
                 if (elapsed < 0.94f) Audio.PlayOneShot(CanAppearance.Assets.SipSound, 0.61f);
             }
             Appearance.HoldAt(transform.position, player.gameplayCamera.transform, drinking ? CanUseTimeline.SipBlend(elapsed) : 0f, drinking ? elapsed : 0f);
+            _holdPosed = true;
             return;
         }
         // The gesture and sip audio are cleared once the can is no longer in hand.
         if (_animatedPlayer != null) ClearSip();
-        Appearance.RestoreWorldPose();
+        // The world pose is restored once after the hold pose, not on every frame at rest.
+        if (_holdPosed)
+        {
+            _holdPosed = false;
+            Appearance.RestoreWorldPose();
+        }
         // The can is stood upright only when it rests free in the world and has landed.
         if (!isHeld && !isPocketed && !isHeldByEnemy && parentObject == null && reachedFloorTarget) StandUpright();
     }
@@ -232,7 +255,14 @@
     {
         CanStage stage = CanUseTimeline.Stage(state);
         bool opened = stage is CanStage.Drinking or CanStage.Empty || (stage == CanStage.Open && age >= 0.17f);
-        Appearance.MoveLid(opened, CanUseTimeline.TabAngle(stage, age));
+        float angle = CanUseTimeline.TabAngle(stage, age);
+        // Resting and settled cans ask for the same pose every frame, so only a change reaches
+        // MoveLid.
+        if (_lidApplied && opened == _lidOpened && angle == _lidAngle) return;
+        _lidApplied = true;
+        _lidOpened = opened;
+        _lidAngle = angle;
+        Appearance.MoveLid(opened, angle);
     }
 
     private void InterruptSip()
